Selecting a lab item that is already at its last level throws, because the panel always reads the level-table entry one past the current level. By then the item is already copied onto the total update button, so that button can still send an upgrade for a maxed item. The button also shows the locked look when the next level needs a higher lab level, yet clicking it still sends the request. Before any item is picked, it sends a request with no item at all.

Maxed items should show a configurable max-level label in place of a research time. The total button should send nothing for a maxed item, a lab-locked item or an empty selection.

Today onClickMethod ends by copying type, price, wepName and wepType onto the handler on inLabTotalUpdateButton. It then fills that button's text and sprite from the level table entry at current level + 1. The material tables use getMaterialLevelByIndex, the weapon tables use getWeaponLevel, and each table is reached through PatchManager.Instance.materialSDs or weaponSDs indexed by (int)wepType. Nothing checks that the entry at current level + 1 exists.

Take a weapon whose table holds four entries, indices 0 to 3. At level 2 the code reads entry 3 and shows its researchTime, and everything works. At level 3, its last level, the code reads entry 4. That lookup throws, so the rest of onClickMethod never runs: no text, no sprite, no VIP icon update. The four field copies sit above the lookup and have already happened. The total button now holds the maxed item, and its updateOnClick sends an upgrade request for a level that does not exist.

The second gap is the lab-level requirement. The button already shows sprite 36 when the next entry's labLevelRequired (or laboratoryLevelRequired for weapons) is greater than GameManager.Instance.LabLevel. updateOnClick ignores that condition. With LabLevel 2 and a next entry requiring 3, the player sees the locked sprite, but a click still goes to the currency check and sends the request, or even opens the gem dialog and asks for gems. The client should not offer a purchase it already knows is locked.

The third gap is the empty selection. The total button carries this same component. Before any item is clicked, its wepName and type are null, and updateOnClick will happily call sendInLabUpdateRequest with them.

All three come down to one missing piece of state: whether the current selection can be researched at all. So I want onClickMethod to work that out once and store it on the handler next to the fields it already copies. updateOnClick then only has to read it. I add two public booleans, hasNextLevel and nextLevelLocked. hasNextLevel defaults to false, which covers the empty selection with no extra code. updateOnClick returns early unless hasNextLevel is true and nextLevelLocked is false. That check sits right after the existing labOnTheGo check and has the same shape. I set the flags both on the total handler and on the clicked handler itself, so an item button's own updateOnClick, if it is wired anywhere, sees the same verdict as the total button.

For the bounds check I need the length of a level table. The code only ever indexes those tables with an int, so their exact collection type is probably an array or a list. Rather than guess between Length and Count, I cast the table to the non-generic ICollection, which arrays, List<T> and dictionaries all implement. That needs a using for System.Collections. The check lives in a small helper, hasLevelEntry. It returns false for negative indices, for a missing table, and for any index at or beyond Count. The cast is explicit, so it compiles against any non-sealed table type and only fails at runtime if the table is something exotic, which is unlikely given how it is indexed.

I also pull the material/weapon split into two helpers. isMaterial wraps the type.Equals("material") test, and currentLevel picks between getMaterialLevelByIndex and getWeaponLevel. The old block repeated the level lookup four times across two ternaries. With the next index computed once, the research-time and lock lookups both read PatchManager at nextLevel, and the comparisons stay exactly as they were: labLevelRequired for materials, laboratoryLevelRequired for weapons, both against GameManager.Instance.LabLevel with a strict greater-than.

The same block now finds inLabTotalUpdateButton once and keeps its GameObject and handler in locals. This is not a caching exercise for its own sake. The block now has to write two more fields and pick between two display branches, and repeating the Find for every assignment would bury the logic. The four existing copies keep their order and their values.

For the maxed case the button needs something to display in place of a research time. I add a public maxLevelText string with a default of "MAX", so it can be set per scene in the inspector. The localized name arrays live in GameManager's data, and I do not want to invent an entry there. In that branch the sprite is set to 36, the same inert look the locked case already uses, and nextLevelLocked is set true as well, so both flags agree that nothing can be bought. The price and currency icon above keep showing whatever price the item carries. That part of the method does not touch the level table, so it is unaffected.

Walking the examples through the new lines: for the weapon at level 2 with four entries, nextLevel is 3 and hasLevelEntry(3) is true since 3 < 4. If entry 3 requires lab level 2 and LabLevel is 2, then 2 > 2 is false, so locked is false. The text shows the stilized researchTime of entry 3, the sprite is 14, and a click proceeds to the oil or gold check exactly as before. At level 3, nextLevel is 4, 4 < 4 is false, the button reads "MAX" with sprite 36, onClickMethod continues on to the VIP icon instead of throwing, and a click returns immediately. With LabLevel 2 and entry 3 requiring 3, locked is true: the sprite is 36 as today, and a click now returns before any gem dialog.

One detail is the case where the clicked handler and the total handler are the same component. The total button carries this component too, and if its onClickMethod is ever invoked, totalHandler is simply this. Assigning the flags twice is harmless.

The currency logic in updateOnClick stays untouched. The wepType index above 10 still means oil and pays through getRequiredGemForOil with true as the dialog flag, and everything else pays in gold with false. The new guard only decides whether that logic is reached at all. I also update the header comment, which described updateOnClick as doing nothing only while a lab job runs. The comment above the copies and the one above the next-level read now mention the selection flags and the maxed branch.

For callers nothing in the signatures changes. The scene setup still assigns stringsDisplayTitle and stringsDisplayDescription and creates inLabTotalUpdateButton with this component. The lab handler still appends pairs to information, and the row layout is untouched. What a caller will notice is behavioural: the total button no longer sends anything before the first selection, for maxed items or for lab-locked items, and maxed items now display a label.

A test should pin down four cases. For a normal upgradable item, the research time and sprite 14 appear and a request is sent. For an item at its last table entry, the label appears with sprite 36, no exception is thrown and no request is sent. For a next entry whose required lab level exceeds LabLevel, sprite 36 appears and neither a request nor a gem dialog follows. For a fresh total button never fed a selection, clicking it does nothing. A boundary check is worth adding where the required level equals LabLevel exactly, which must stay unlocked because of the strict comparison.

@@ -2,12 +2,15 @@
  * Drives a lab item button and the shared total-update button, which carries this same component.
  * onClickMethod rebuilds the info rows under labPositioner from the information pairs. It also
  * shows the item's localized name, price, currency icon and research time. It then copies type,
- * price, wepName and wepType onto inLabTotalUpdateButton. That copy's updateOnClick does nothing
- * while a lab job runs. Otherwise it sends the upgrade request, or first opens the gem dialog when
- * the player lacks the currency. Items whose wepType index is above 10 cost oil; the others cost
- * gold.
+ * price, wepName and wepType onto inLabTotalUpdateButton, together with whether the item has a next
+ * level and whether that level needs a higher lab level. An item at its last level shows
+ * maxLevelText instead of a research time. That copy's updateOnClick does nothing while a lab job
+ * runs, before any item is selected, for an item without a next level, or for one whose next level
+ * is lab-locked. Otherwise it sends the upgrade request, or first opens the gem dialog when the
+ * player lacks the currency. Items whose wepType index is above 10 cost oil; the others cost gold.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +25,19 @@
     public string wepName;
     public string type;
     public WeaponManager.WeaponType wepType;
+
+    /// <summary>
+    /// Shown on the total button in place of a research time once the item has no next level.
+    /// </summary>
+    public string maxLevelText = "MAX";
+
+    /// <summary>
+    /// Set by onClickMethod: whether the selected item has a next level entry, and whether that
+    /// entry needs a higher lab level than GameManager.LabLevel. updateOnClick sends nothing unless
+    /// hasNextLevel is true and nextLevelLocked is false; both start out blocking.
+    /// </summary>
+    public bool hasNextLevel;
+    public bool nextLevelLocked;
 
 	public GameObject infoBox;
 
@@ -94,32 +110,75 @@
 		GameObject.Find("inLabSelectedItemSpriteHolder").GetComponent<tk2dSprite>().spriteId = GetComponent<tk2dSprite>().spriteId;
 
         // After these copies, the total button's own updateOnClick acts on whichever item was
-        // clicked last.
-        GameObject.Find("inLabTotalUpdateButton").GetComponent<LabUpdateButtonHandler>().type = type;
-        GameObject.Find("inLabTotalUpdateButton").GetComponent<LabUpdateButtonHandler>().price = price;
-        GameObject.Find("inLabTotalUpdateButton").GetComponent<LabUpdateButtonHandler>().wepName = wepName;
-		GameObject.Find("inLabTotalUpdateButton").GetComponent<LabUpdateButtonHandler>().wepType = wepType;
-
-        // Reads the next level's entry at current level + 1. For example, a weapon at level 2
-        // shows the researchTime of entry 3.
-        GameObject.Find("inLabTotalUpdateButton").GetComponentInChildren<tk2dTextMesh>().text = (type.Equals("material")) ?
-			GameManager.Instance.stilizeTime(PatchManager.Instance.materialSDs[(int)wepType][GameManager.Instance.getMaterialLevelByIndex((int)wepType) + 1].researchTime):
-			GameManager.Instance.stilizeTime(PatchManager.Instance.weaponSDs[(int)wepType][WeaponManager.Instance.getWeaponLevel(wepType) + 1].researchTime);
-		// Sprite 36 marks a next level whose required lab level exceeds GameManager.LabLevel;
-		// sprite 14 is used otherwise.
-		GameObject.Find("inLabTotalUpdateButton").GetComponent<tk2dSlicedSprite>().spriteId = (type.Equals("material")) ?
-            ((PatchManager.Instance.materialSDs[(int)wepType][GameManager.Instance.getMaterialLevelByIndex((int)wepType) + 1].labLevelRequired > GameManager.Instance.LabLevel) ? 36 : 14) :
-			((PatchManager.Instance.weaponSDs[(int)wepType][WeaponManager.Instance.getWeaponLevel(wepType) + 1].laboratoryLevelRequired > GameManager.Instance.LabLevel) ? 36 : 14);
+        // clicked last, together with whether that item can be researched right now.
+        var totalButton = GameObject.Find("inLabTotalUpdateButton");
+        var totalHandler = totalButton.GetComponent<LabUpdateButtonHandler>();
+        totalHandler.type = type;
+        totalHandler.price = price;
+        totalHandler.wepName = wepName;
+		totalHandler.wepType = wepType;
+
+        // Reads the next level's entry at current level + 1 when that entry exists. For example, a
+        // weapon at level 2 shows the researchTime of entry 3. An item already at its last entry
+        // has no next level: the button shows maxLevelText with sprite 36 and stays inert.
+        var nextLevel = currentLevel() + 1;
+        var hasNext = hasLevelEntry(nextLevel);
+        var locked = true;
+        if (!hasNext)
+        {
+            totalButton.GetComponentInChildren<tk2dTextMesh>().text = maxLevelText;
+            totalButton.GetComponent<tk2dSlicedSprite>().spriteId = 36;
+        }
+        else
+        {
+            // Sprite 36 marks a next level whose required lab level exceeds GameManager.LabLevel;
+            // sprite 14 is used otherwise.
+            locked = isMaterial() ?
+                PatchManager.Instance.materialSDs[(int)wepType][nextLevel].labLevelRequired > GameManager.Instance.LabLevel :
+                PatchManager.Instance.weaponSDs[(int)wepType][nextLevel].laboratoryLevelRequired > GameManager.Instance.LabLevel;
+            totalButton.GetComponentInChildren<tk2dTextMesh>().text = isMaterial() ?
+                GameManager.Instance.stilizeTime(PatchManager.Instance.materialSDs[(int)wepType][nextLevel].researchTime) :
+                GameManager.Instance.stilizeTime(PatchManager.Instance.weaponSDs[(int)wepType][nextLevel].researchTime);
+            totalButton.GetComponent<tk2dSlicedSprite>().spriteId = locked ? 36 : 14;
+        }
+        hasNextLevel = hasNext;
+        nextLevelLocked = locked;
+        totalHandler.hasNextLevel = hasNext;
+        totalHandler.nextLevelLocked = locked;
 
 
 		GameObject.Find ("vipIconForLab").GetComponent<tk2dSprite> ().SetSprite (VipLevelUpHandler.vipIdentifier 
 			(GameManager.Instance.vipLevel));
     }
 
+
+    // True when type names a material; every other type reads the weapon tables.
+    private bool isMaterial()
+    {
+        return type.Equals("material");
+    }
+
+    private int currentLevel()
+    {
+        return isMaterial() ? GameManager.Instance.getMaterialLevelByIndex((int)wepType) : WeaponManager.Instance.getWeaponLevel(wepType);
+    }
+
+    // Whether this item's level table holds an entry at the given index.
+    private bool hasLevelEntry(int level)
+    {
+        if (level < 0) return false;
+        var entries = isMaterial() ?
+            (ICollection)PatchManager.Instance.materialSDs[(int)wepType] :
+            (ICollection)PatchManager.Instance.weaponSDs[(int)wepType];
+        return entries != null && level < entries.Count;
+    }
 
 	public void updateOnClick (){
 		// No request is sent while LabManager reports a lab job in progress.
 		if (LabManager.Instance.labOnTheGo) return;
+		// Nor for a selection without a next level or whose next level needs a higher lab level;
+		// before any item is clicked hasNextLevel is still false.
+		if (!hasNextLevel || nextLevelLocked) return;
 		if ((int)wepType > 10) {
 			// The gem cost covers only the shortfall. For example, price 500 with 300 oil asks for
 			// the gems worth 200 oil. The callback given to the dialog sends the request with its
